The tournament popup's countdown to the next round looks the same with an hour left as with a few seconds left. A player still choosing a bird gets no hint that the round is about to start until the time has run out. In the last minute the countdown should stand out in a warning colour. Before that it should look as it does now, and what happens at zero should stay the same.

On every server-time tick, OnServerTimeUpdate writes nextRoundStartTime minus serverTime into _textTime through Utilites.GetTimersFormat. It passes two colour arguments, and both are the literal "#FFFFFFFF". The colour therefore cannot depend on how much time is left, whatever the helper does with each argument. The only point where the remaining time changes anything is the comparison with zero, and there CheckExit is called. By then it is too late to warn anyone.

The handler already has the remaining time on each tick, so the choice of colour belongs there. I take the difference once as a TimeSpan, pick one colour from it and pass that colour for both arguments. I considered putting a warning colour in just one of the two, in the hope that the 30 next to them is a threshold in seconds. I can't confirm that from this call: the 30 could just as well be a size, and the two colours could belong to different parts of the text. Passing the same value twice, as the present call does, avoids relying on that guess, and the 30 stays as it is. Setting the colour on _textTime itself is less attractive, since the helper probably writes colour markup into the string, which would override it.

The limit is 60 seconds, and the comparison is strict on the normal side. With 90 seconds left, both the present and the new lines pass "#FFFFFFFF" twice. With exactly 60 seconds left, the present lines still pass white, while the new ones pass "#FF5050FF" twice. With 5 seconds left the result is the same as at 60, and CheckExit is still not called. At zero or below, the warning colour stays and CheckExit runs on each tick as before, after the text has been written. If the next round start moves forward while the popup is open, the following tick returns to white by itself, because no state is kept between ticks.

The limit and the two colours become named constants, so that the intent is readable and the values can be tuned in one place. The summary above the handler also has to change: it says that 5 seconds before the start the remaining time is shown and nothing else happens, which would no longer be true. Reading the colony's start time once instead of twice in the handler is a side effect of having the TimeSpan at hand. It doesn't change the result, since both reads come from the same colony within one call.

A test should pin the boundary: 61 seconds gives the normal colour, 60 and 1 give the warning colour, and CheckExit is reached at 0 but not at 1. It is also worth looking at the popup once on screen, to check that the chosen red reads well against the panel and that the helper accepts any colour in the same eight-digit form as the white one.

@@ -72,6 +72,18 @@
             50,
             100
         };
+
+        /// <summary>
+        /// From this many seconds before the next round on, the countdown uses
+        /// CountdownWarningColor.
+        /// </summary>
+        private const double CountdownWarningSeconds = 60;
+
+        /// <summary>
+        /// Countdown colours in the #RRGGBBAA form that Utilites.GetTimersFormat is given.
+        /// </summary>
+        private const string CountdownNormalColor = "#FFFFFFFF";
+        private const string CountdownWarningColor = "#FF5050FF";
 
         private RectsMoover _dotsMoover;
 
@@ -442,15 +454,21 @@
 
         /// <summary>
         /// Each server-time tick rewrites the countdown from nextRoundStartTime minus serverTime.
-        /// For example, 5 s before the start it shows the remaining time and nothing else happens.
+        /// The last CountdownWarningSeconds are shown in the warning colour. For example, 90 s
+        /// before the start the text is in the normal colour, and 5 s before it is in the warning
+        /// colour, but the popup stays open in both cases.
         /// From zero on, CheckExit runs on every tick, and its round-1 early return cannot apply
         /// because no time is left.
         /// </summary>
         private void OnServerTimeUpdate(DateTime serverTime)
         {
-            _textTime.text = Utilites.GetTimersFormat(MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.GameManager.EnteredColonyID].nextRoundStartTime - serverTime, 30, "#FFFFFFFF", "#FFFFFFFF");
-
-            if ((MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.GameManager.EnteredColonyID].nextRoundStartTime - serverTime).TotalSeconds <= 0)
+            TimeSpan timeLeft = MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.GameManager.EnteredColonyID].nextRoundStartTime - serverTime;
+            string timeColor = timeLeft.TotalSeconds > CountdownWarningSeconds ? CountdownNormalColor : CountdownWarningColor;
+
+            // Both colour arguments get the same value, so the whole text changes colour at once.
+            _textTime.text = Utilites.GetTimersFormat(timeLeft, 30, timeColor, timeColor);
+
+            if (timeLeft.TotalSeconds <= 0)
             {
                 CheckExit(MM_Client.GameManager.EnteredColonyID);
             }
